The Reports grid lists waarmerking records without their price and offers no way to filter them by type, so anyone reviewing amounts for one type has to go to another grid. Reports should show the price and offer a type filter above the grid.

The column set published as MenuWaarmerking.MenuWaarmerkingReports declares JenisAkta with only a width, so the type appears as a column but gets no filter above the grid. It also has no HrgAkta property between PihakMenandatangani and TglBuat. The comment at the top of the file says the same: the price belongs to the main set, and Reports is described only by its creation time and the filter on it. A report is where someone most likely wants amounts, so this is a gap in the declaration rather than a fault in its behaviour.

Both needs fit the attributes already used here. QuickFilter on JenisAkta is the same marker that TglBuat carries in this set, and the opening comment says the Akta set already filters on type. For the price I declare HrgAkta as a right-aligned Int32 column, 120 pixels wide, with the text-end header class so that heading and amounts line up. Sending report readers to the main set instead would not help much, because that set is built around edit links and reports are for reading. I leave edit links out of Reports for that reason.

Take a record whose HrgAkta is 150000. Today the Reports grid shows its type, number, parties and dates, and 150000 appears nowhere; with the new property it appears right-aligned just before the creation time. If a user wants only the records whose JenisAkta is 3, there is no type filter today, while afterwards one sits above the grid and the creation-time filter still works beside it.

The row type is checked through CheckNames, so HrgAkta has to match a field on MenuAktaRow; the main set's price column probably rests on the same field. The grid grows by 120 pixels, and any export built from this set probably gains the column too, which is worth checking. A test should pin down that the Reports set exposes HrgAkta and that JenisAkta carries a quick filter. The opening comment also has to say which sets show the price and that Reports filters by type.

@@ -1,8 +1,9 @@
 /*
  * Defines three grid column sets over MenuAktaRow, each published under its own key and checked
  * against the row by CheckNames. The Akta set has quick filters on type and date. The main set
- * opens records through edit links and adds the price column. The Reports set shows creation time
- * and lets users filter by it, and all three sets hide the remaining audit fields.
+ * opens records through edit links. The Reports set shows creation time and lets users filter by
+ * it and by type. Only the main and Reports sets show the price column, and all three sets hide
+ * the remaining audit fields.
  */
 using Serenity.ComponentModel;
 using System;
@@ -68,7 +69,10 @@
     [ColumnsScript("MenuWaarmerking.MenuWaarmerkingReports"), BasedOnRow(typeof(MenuAktaRow), CheckNames = true)]
     public class MenuWaarmerkingReportsColumns
     {
-        [Width(240)]
+        /// <summary>
+        /// The quick filter lets users narrow a report by type before reading the amounts.
+        /// </summary>
+        [Width(240), QuickFilter]
         public Int32 JenisAkta { get; set; }
         [Width(140)]
         public String NoAkta { get; set; }
@@ -76,6 +80,11 @@
         public DateTime TglAkta { get; set; }
         [Width(260)]
         public Int32 PihakMenandatangani { get; set; }
+        /// <summary>
+        /// Same layout as the price column of the main set, so amounts read alike in both grids.
+        /// </summary>
+        [Width(120), AlignRight, HeaderCssClass("text-end")]
+        public Int32 HrgAkta { get; set; }
         /// <summary>
         /// Only the Reports set shows TglBuat, which lets users filter rows by creation time.
         /// </summary>
